When the user is sent to the system settings to allow Bluetooth, the service reports that it is done as soon as the settings page has been asked to open. A caller that then looks at the permission gets the answer from before the user could change anything. The call should finish only when the user has come back to the app, so the permission can be checked at a useful moment. If the settings page never appears, the call must still finish after a short wait. The alert still comes first, and the method signature stays the same.

DisplayUserToEnableBluetoothPermissionInSettingsAlert awaits the alert, calls _platformService.OpenSettingsPage() and ends. OpenSettingsPage is not awaited, and it probably just starts the system's settings activity and returns. The task handed to the caller therefore completes at about the moment the user leaves the app, which is the one moment when the permission cannot have changed yet.

The class summary says the service presents dialogs and leaves the follow-up to the calling service or view model. That split is sound, but it only works if the caller learns when the follow-up makes sense. Today each caller would need its own way of noticing that the app is in front again. The service starts the trip to settings, so it is the natural place to know when the trip ends. It still should not decide what happens next, so I keep the method returning a plain Task and do not check the permission inside it.

For the signal I use Android's own activity lifecycle callbacks, registered on the Application object. The settings page belongs to another process, so these callbacks report only our own activities: a pause means the user is leaving, and the next resume means they are back. Polling the permission status would be the obvious alternative, but it would never finish for a user who returns without granting anything. A fixed delay would be a guess about how long somebody spends in settings. Xamarin.Essentials may offer a similar activity event, but that depends on the package version, whereas the platform interface is always there.

Order matters in two places. The listener has to be registered before OpenSettingsPage is called, otherwise a quick pause could slip past it. It also has to ignore a resume that arrives before any pause, because that says nothing about a visit to settings. I register only after the alert has been dismissed, so whatever the alert does to the activity does not count as leaving.

Take a user who dismisses the alert, sees settings almost at once, grants the permission and returns after twenty seconds. With the present lines the task completes right after OpenSettingsPage returns, and a check at that point still finds the permission missing. With the new lines the pause completes _left, the resume twenty seconds later completes _returned, and only then does the caller continue. If the same user returns without granting, the caller continues at the same point and can show whatever it likes.

The other case is a settings page that never opens. Then no pause comes, and waiting for a resume alone would leave the caller hanging for good. WaitForReturn therefore races _left against a delay of SettingsOpenTimeout, five seconds, and gives up if the delay wins. Today that case completes immediately; afterwards it completes after about five seconds. The limit covers only the opening. Once the user has left, there is no limit, since time spent in settings is legitimate. A settings page that takes longer than five seconds to cover the app would end the wait early, which is no worse than the present behaviour.

The service is registered as a singleton for IBluetoothPermissionService, so I do not want the state of a visit in fields of the service. Each call creates its own SettingsVisit with two completion sources, and overlapping calls cannot disturb each other. The listener is unregistered in a finally block, so an exception from OpenSettingsPage still reaches the caller and leaves nothing registered behind. The completion sources run their continuations asynchronously, which keeps caller code from running inside Android's lifecycle dispatch.

The activity may be destroyed while settings is in front and recreated afterwards. Because the listener sits on the application and does not compare activity instances, the resume of the new activity counts as well. If the whole process is killed, the pending task goes with it, and there is nothing left to complete. The summary speaks of immediate results, which is no longer true of this method, so it needs a sentence about the exception. Callers that show a busy state around this call will keep it up for longer, and that still has to be checked.

A test should drive the callbacks directly: pause then resume completes the wait, a resume on its own does not, and no pause at all completes it once the timeout has passed. On a device, it is worth confirming that the task is still pending while settings is in front and finishes on return, both with and without the permission granted.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 
+using Android.App;
 using Android.OS;
 
 using Component.Permission.Abstractions.Bluetooth;
@@ -17,11 +18,15 @@
     /// <summary>
     /// This service need to remain without any additional ViewModels logic and need to remain focused on the act of presenting the dialogs and return their
     /// immediate results - and leaving it to the calling service/VM/view etc. to determine what to do afterwards.
+    /// The one exception to "immediate" is the trip to the settings page, which lasts until the user is back in the app.
     /// 
     /// The reason for this is to keep it usable also for the upcoming configuration process so that it can be easily extended / used in any context.
     /// </summary>
     public class BluetoothPermissionService : IBluetoothPermissionService
     {
+        // How long the settings page may take to cover the app before we stop waiting for it.
+        private static readonly TimeSpan SettingsOpenTimeout = TimeSpan.FromSeconds(5);
+
         private readonly INotificationHelper _notificationHelper;
         private readonly IPlatformService _platformService;
         private readonly IBluetoothPermissionManager _bluetoothPermissionManager;
@@ -68,11 +73,62 @@
             await _notificationHelper.ShowConfirmDialogAndWait(bluetoothPermissionAlert);
         }
 
+        /// <summary>
+        /// Completes when the user has returned from the settings page, so that the caller can check the
+        /// permission again. Also completes if the settings page does not open in time.
+        /// </summary>
         public async Task DisplayUserToEnableBluetoothPermissionInSettingsAlert()
         {
             // The settings page opens only after the user has dismissed the alert.
             await DisplayBluetoothPermissionNotGrantedAlert();
-            _platformService.OpenSettingsPage();
+
+            var application = (Application)Application.Context.ApplicationContext;
+            var settingsVisit = new SettingsVisit();
+            // Registered before the page opens, so that the pause cannot be missed.
+            application.RegisterActivityLifecycleCallbacks(settingsVisit);
+            try
+            {
+                _platformService.OpenSettingsPage();
+                await settingsVisit.WaitForReturn(SettingsOpenTimeout);
+            }
+            finally
+            {
+                application.UnregisterActivityLifecycleCallbacks(settingsVisit);
+            }
+        }
+
+        private class SettingsVisit : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly TaskCompletionSource<bool> _left = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<bool> _returned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public async Task WaitForReturn(TimeSpan openTimeout)
+            {
+                if (await Task.WhenAny(_left.Task, Task.Delay(openTimeout)) == _left.Task)
+                {
+                    await _returned.Task;
+                }
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+                _left.TrySetResult(true);
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                // A resume without a preceding pause is not a return from the settings page.
+                if (_left.Task.IsCompleted)
+                {
+                    _returned.TrySetResult(true);
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
         }
     }
 }
